The stream-reading constructor and Save each make their own comparison with the bare number 262148 to decide whether the body is XML. The two constructors also each create the same three XML parts separately. A change made in one place and missed in another would make reading and writing disagree. State each of these facts once, keeping the bytes read and written and the resulting objects as they are.

The choice between the XML form and the other form is made twice today. The constructor that takes a Stream reads versionCode and reserved and then tests versionCode against 262148. Save writes the same two ints and repeats the same test with the same literal. Nothing ties the two together, and neither line says what the number means. If one test ever changes alone, an instance could be read in one form and saved in the other. The set of parts that make up the XML form is repeated in a similar way: the parameterless constructor creates keyInfo, dataIntegrity and keyData, and the XML branch of the stream constructor creates the same three, mixed in with the reader steps.

I want one private question, HasXmlBody, that holds the comparison, and one private CreateXmlParts that creates the three objects. A named constant would remove the repeated number but still leave two comparisons to keep in step, so a method fits better, and small methods are already how this class exposes its state. For the parts, the tempting shortcut is to chain the stream constructor to the parameterless one. I reject that because it would create the three parts for every stream, while today the constructor body assigns them only in the XML branch. Code elsewhere may probably tell the forms apart by a null part, so the creation has to stay inside that branch.

One detail does move. In the XML branch each part is now created just before it is read, in the order keyData, dataIntegrity, keyInfo. With the shared method all three exist before the first reader.Read, in the order the parameterless constructor uses. This matters only if creating one of them depends on the reader or on another part. They take no arguments, so it probably does not, but their constructors are worth a quick check. The reader calls keep their number and order, which is essential because the sequence relies on a fixed node order.

Take a stream whose first int is 262148. The present test is true, the three parts are created and filled one after another, and Save takes its XML branch. With the new lines HasXmlBody returns true in both places, and the same parts are created and then filled by the same calls. Take 131075 instead: the comparison is false before and after, the constructor goes to its else branch, and CreateXmlParts is never called. Callers such as the agile encryptor, which use new EncryptionInfo(), still get an instance with all three parts set.

Tests should pin down both forms. Reading an XML stream and saving it should give the same output as before this work, and KeyInfo, DataIntegrity and KeyData should all be non-null after the read. Reading a stream with another version code should leave those three null, which guards against someone later moving the creation out of the branch. A parameterless instance should still return all three parts. Since versionCode can be changed through SetVersionCode, HasXmlBody has to compare the current value each time rather than remember an answer from construction, and a test that sets 262148 before Save would cover that.

@@ -89,9 +89,7 @@
 
 	public EncryptionInfo()
 	{
-		keyInfo = new EncryptedKeyInfo();
-		dataIntegrity = new DataIntegrity();
-		keyData = new EncryptionKeyData();
+		CreateXmlParts();
 	}
 
 	public EncryptionInfo(Stream stream)
@@ -99,23 +97,21 @@
 		byte[] buffer = new byte[4];
 		versionCode = BinaryHelper2.smethod_0(stream, buffer);
 		reserved = BinaryHelper2.smethod_0(stream, buffer);
-		if (versionCode == 262148)
+		if (HasXmlBody())
 		{
 			XmlReader reader = UtilityMethods.smethod_12(stream);
+			CreateXmlParts();
 			// Each Read moves the reader one node forward, so this sequence assumes a fixed node
 			// order: the root, then keyData, then dataIntegrity.
 			reader.Read();
-			keyData = new EncryptionKeyData();
 			keyData.ReadXml(reader);
 			reader.Read();
-			dataIntegrity = new DataIntegrity();
 			dataIntegrity.ReadXml(reader);
 			// Three more reads step from dataIntegrity into the key encryptor elements before
 			// keyInfo reads them.
 			reader.Read();
 			reader.Read();
 			reader.Read();
-			keyInfo = new EncryptedKeyInfo();
 			keyInfo.method_0(reader);
 		}
 		else
@@ -125,11 +121,27 @@
 		}
 	}
 
+	// Reading and saving both ask this, so the two always agree on the form of the body. The
+	// version code can be set at any time, so the current value is compared on each call.
+	private bool HasXmlBody()
+	{
+		return versionCode == 262148;
+	}
+
+	// Creates the three parts that only the XML body fills. The stream constructor calls this for
+	// the XML form alone, so that the parts stay null after a binary read.
+	private void CreateXmlParts()
+	{
+		keyInfo = new EncryptedKeyInfo();
+		dataIntegrity = new DataIntegrity();
+		keyData = new EncryptionKeyData();
+	}
+
 	public void Save(Stream stream)
 	{
 		BinaryHelper2.smethod_3(stream, versionCode);
 		BinaryHelper2.smethod_3(stream, reserved);
-		if (versionCode == 262148)
+		if (HasXmlBody())
 		{
 			// The XML is built in memory first and then copied to the stream after the two ints.
 			MemoryStream memoryStream = new MemoryStream();
